On the world map stage screen, the previous and next stage buttons give no sign that there is nowhere left to go. At the first or last stage they can still be pressed, and the player only finds out from a centre message afterwards.

Each button should be disabled while there is no stage on its side and usable otherwise, both when the screen opens and after every stage move. A disabled button no longer reacts to presses, so players will normally stop seeing the "no more stages" messages. The stage limits themselves must stay as they are.

The limits of stage stepping exist today only inside the two click handlers. OnClick_PreStage compares the role's m_CurStageID with MinimumStageID and, at or below it, shows text 310005 and returns. OnClick_NextStage compares the same value with m_WorldStageCount and, at or above it, shows text 310006. So the knowledge that a direction is exhausted is there, but it is consulted only after the player has pressed. Neither the handlers nor the sequence at the end of DisplayWorldStage does anything to the buttons themselves.

What I want is for the button state to follow from the same conditions the handlers use. If I write the comparisons a second time for the button state, the two copies can drift, and a button could then be enabled where its handler refuses to step. I therefore move each comparison into a small query, Query_HasPreStage and Query_HasNextStage, and let both the handlers and the button refresh ask it. The queries are the exact negations of the present conditions: greater than MinimumStageID for one, less than m_WorldStageCount for the other.

For the visible part I use isEnabled on the NGUI UIButton, which switches the button to its disabled state and stops it from receiving presses. Tinting the sprite while leaving the button clickable would keep the message reachable, but the button's own hover and press colours would fight with a manual tint, and a greyed control that still answers is a mixed signal. The cost is that the two messages are rarely seen from now on. I keep them in the handlers, because a handler can still be invoked while the button state is out of date, and stepping past the limit would be worse than a redundant message.

The refresh has to happen at two moments. The first is opening: DisplayWorldStage runs on every opening, and the role may be on a different stage than last time, so UpdateStageButtons joins the updates there. I put it before UpdateCamera and DoneDisplayUI, so the buttons are right before the manager is told that the display is finished. WorldMap opens this UI with continue data, and that path needs nothing new from it.

The second moment is a stage change. Both handlers alter m_CurStageID and then call OnClick_StageChange, so one refresh there serves both directions. It goes at the very start of that method, ahead of the map object lookup, because the button state depends only on the stage number. Whatever the lookup finds, and whether or not the camera ends up moving, the buttons then agree with the role's current stage. Putting the refresh in each handler instead would mean two calls and would miss anything else that goes through the same method.

Take a count of 20 stages and a role on stage 2. Today pressing previous makes the current stage 1 and moves the camera, and the button stays as it was; another press, once the camera has settled, only yields text 310005. With the change the first press still gives stage 1, but OnClick_StageChange then finds that 1 is not greater than 1 and disables previous, while 1 is below 20 and next stays enabled. Pressing next brings the role back to stage 2 and previous is enabled again.

At the other end, a role on stage 19 who presses next arrives at 20. The present comparison, 20 at or above 20, is what refuses the following press; under the new lines 20 is not less than 20, so next is disabled on arrival and previous stays usable. If the data held a single stage, both buttons would be disabled at stage 1, which is correct. A current stage of 0 would disable previous and leave next enabled, matching what the handlers accept today.

Presses during a camera move are still dropped by the m_IsWorldCameraMoving check before anything else happens. I do not tie the button state to that flag: the buttons would flicker on every step, and the flag answers a different question from whether a stage exists on that side.

The buttons are assigned in the scene, so one could be missing in some layout. An exception in the refresh would end DisplayWorldStage before DoneDisplayUI, and the manager would probably go on waiting for a report that never comes. For a cosmetic step that is too high a price, so SetStageButtonEnabled skips an unassigned button. It still has to be checked that no other code switches these two buttons on or off for its own purposes, since the refresh would overwrite that.

A test should pin the states at the edges: stage 1, stage 2, one below the count, and the count itself, both on opening and after stepping in and out of each edge. It should also call the handlers directly at both limits and confirm that m_CurStageID does not move and that texts 310005 and 310006 still appear.

@@ -3,9 +3,10 @@
  * unlocked by the role's highest stage, with star progress on unlocked ones, plus the total star
  * count and the camera target. Opening goes through WorldMapMgr with a RequestOpenUI message.
  * OpenUI then reads the display setting and starts DisplayWorldStage. That coroutine builds the
- * HUDs once per load, then updates labels, HUDs, map object layers and camera in that order, and
- * reports DoneDisplayUI. Clicks arrive as raycasts on map objects or as previous/next buttons,
- * which step the role's current stage and tween the camera.
+ * HUDs once per load, then updates labels, HUDs, map object layers, previous/next buttons and
+ * camera in that order, and reports DoneDisplayUI. Clicks arrive as raycasts on map objects or as
+ * previous/next buttons, which step the role's current stage and tween the camera. Each of these
+ * buttons is disabled while there is no stage on its side.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,7 @@
 		UpdateUI();
 		UpdateHUD();
 		UpdateMapObjs();
+		UpdateStageButtons();
 		UpdateCamera();
 		DoneDisplayUI();
 	}
@@ -254,6 +256,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the previous and next buttons only while there is a stage to step to on their side.
+	/// </summary>
+	private void UpdateStageButtons()
+	{
+		SetStageButtonEnabled(m_PreStage, Query_HasPreStage());
+		SetStageButtonEnabled(m_NextStage, Query_HasNextStage());
+	}
+
+	private void SetStageButtonEnabled(UIButton iButton, Boolean iEnable)
+	{
+		// A button left unassigned in the scene must not stop DisplayWorldStage before it reaches
+		// DoneDisplayUI.
+		if (iButton == null) { return; }
+
+		iButton.isEnabled = iEnable;
+	}
+
+	/// <summary>
+	/// True while the role's current stage is above the lowest stage ID.
+	/// </summary>
+	private Boolean Query_HasPreStage()
+	{
+		return (Singleton<Role>.Inst.m_CurStageID > MinimumStageID);
+	}
+
+	/// <summary>
+	/// True while the role's current stage is below the data's world stage count.
+	/// </summary>
+	private Boolean Query_HasNextStage()
+	{
+		return (Singleton<Role>.Inst.m_CurStageID < Singleton<Data>.Inst.m_WorldStageCount);
+	}
+
 	private void UpdateMapObjs()
 	{
 		List<MWorldMapObj> _WorldMapObjList = UIs.GetUI<UIWorldMap>().m_WorldMapObjList;
@@ -362,8 +398,9 @@
 		if (Singleton<WorldMap>.Inst.m_IsWorldCameraMoving) { return; }
 
 		// Clicks are ignored while TestTweenCam is moving the camera; at stage 1 or below, text
-		// 310005 is shown instead of stepping.
-		if (Singleton<Role>.Inst.m_CurStageID <= MinimumStageID)
+		// 310005 is shown instead of stepping. The button is normally disabled there, so this only
+		// covers calls that arrive anyway.
+		if (!Query_HasPreStage())
 		{
 			// 前面沒關卡了
 			UIs.AddCenterMessage(Text.Get(310005));
@@ -383,8 +420,9 @@
 		if (Singleton<WorldMap>.Inst.m_IsWorldCameraMoving) { return; }
 
 		// The upper bound is the data's world stage count; at that count, text 310006 is shown
-		// instead of stepping.
-		if (Singleton<Role>.Inst.m_CurStageID >= Singleton<Data>.Inst.m_WorldStageCount)
+		// instead of stepping. As with the previous button, this only covers calls that arrive
+		// although the button is disabled.
+		if (!Query_HasNextStage())
 		{
 			// 後面沒關卡了
 			UIs.AddCenterMessage(Text.Get(310006));
@@ -398,6 +436,10 @@
 
 	private void OnClick_StageChange()
 	{
+		// The buttons depend only on the current stage ID, so they are refreshed before the map
+		// object is looked up.
+		UpdateStageButtons();
+
 		List<MWorldMapObj> _WorldMapObjList = UIs.GetUI<UIWorldMap>().m_WorldMapObjList;
 		// Finds the map object whose ID, cast to UInt16, matches the role's current stage.
 		MWorldMapObj _MapObj = _WorldMapObjList.Find(x => (UInt16)x.m_ID == Singleton<Role>.Inst.m_CurStageID);
